The editor remembers which slot is selected only by its position in the flattened slot list, but that list is rebuilt from the tree on every query. Choosing a model can also rebuild the children of a connected slot. When that happens, slots listed before the selected one can grow or shrink, and the remembered position then names a different slot. The rotate and scale tools, the camera centring and the next deselect then act on the wrong slot, and a highlight can be left behind on the real one. The selection should stay with the slot the user picked, however the tree around it is rebuilt. Index-based calls used by the GUI must keep working as they do now.

Today the editor keeps the selection as an int, selectedPlaceholder, and every use of it goes through GetSelectedPlaceholderObject. That method calls GetPlaceholders and indexes the fresh flat list. The flat list comes from AddChilren, which appends a node's direct children first and only then recurses into each child. A slot's position therefore depends on how many nodes sit in the subtrees that are walked before its own sibling group. The comment on GetPlaceholders already warns that indices stay valid only while the tree is unchanged. The selection is exactly the value that must outlive tree changes.

Here is a concrete case. The postament P is at 0, its children A and B are at 1 and 2, A's children A1 and A2 are at 3 and 4, and B's child B1 is at 5. Say B1 is connected to A1. The GUI calls SelectPlaceholderModel(5, m), so B1 is selected and SelectModel runs on it. The "apply to connected" branch then calls SelectModel on A1 with the same index, which rebuilds A1's children. If A1 gains two children, they are listed after A2 and before B1, so B1 moves from 5 to 7. selectedPlaceholder still holds 5, and that now names A1's first child. The RecalculateCameraCenter call at the end of SelectPlaceholderModel then asks the wrong slot whether it is empty. Update feeds the GUI handles for the wrong model. OnDrag rotates or scales the wrong slot. The next SetSelectedPlaceholder calls Deselect on the wrong slot, and B1's highlight shader is left in place.

The fix I want is to hold the Placeholder object itself as the selection. The index stays only as a view computed on request. The code already treats the object as the real identity in several places. SelectPlaceholderModel takes pl once and keeps using pl across the model swap. Placeholder.Select and Deselect find the connected slot by tag, not by position. Storing the object makes the rest of the editor follow that same model.

I considered patching the index instead, by recomputing it with IndexOf after SelectModel in SelectPlaceholderModel. That fixes only one caller, and only if nothing else ever rebuilds the tree. StartModel's root.Destroy(false), the recursive restore in SelectChildren and any future caller would each need the same care. Keeping the object removes the class of bug instead of one occurrence. It also makes the early return in SetSelectedPlaceholder compare slots rather than positions. Today, passing the same number after a rebuild silently does nothing even when the number now means another slot.

The public surface has to stay as it is. GUIController calls SetSelectedPlaceholder(-1) and SelectPlaceholderModel with a FindIndex result, and it tests GetSelectedPlaceholder() >= 0. CameraController reads GetSelectedPlaceholderObject().groupGO. So SetSelectedPlaceholder(int) keeps its signature and maps a negative index to "nothing", or otherwise to the slot at that position. It then hands off to a private overload that works on the object. GetSelectedPlaceholder() keeps returning an int, now the slot's current IndexOf in the flat list. That is the right answer after a rebuild, and it is -1 when nothing is selected. GetSelectedPlaceholderObject keeps its name and return type.

The object version raises one new question: the selected slot can be dropped from the tree. UpdateChildren destroys unused old children. So if the selected slot sits under a slot whose model changes and it is not reused, its Placeholder object survives in memory but is no longer reachable from root. I make GetSelectedPlaceholderObject return the stored slot only while GetPlaceholders still contains it, and null otherwise. GetSelectedPlaceholder then reports -1 through IndexOf for the same case. The old code would have silently pointed at whatever slot now filled that position, or thrown if the list got shorter. A detached slot reads as "no selection", and every internal caller except SelectPlaceholderModel and SelectPlaceholderTexture checks for null.

That null check replaces the old "selectedPlaceholder < 0" and ">= 0" tests in OnPress, OnDrag, IsSupportedBySelectedPlaceholder and Update. In OnPress, mouseDownScale takes the selected slot's scale or 1, as before. In OnDrag the slot is fetched once before the edit test, and the condition becomes allowEdit, a non-null slot and no zoom. The rotate and scale maths below it are untouched. IsSupportedBySelectedPlaceholder folds the null test into its existing guard, so it still returns false with nothing selected. Update simply skips the tool overlay when there is no live selected slot.

SetSelectedPlaceholder's body moves into the object overload almost unchanged. The order is the same: deselect the old slot, store the new one, select it, refresh the icons when clearing, reset the tool, toggle the PlaceholderIndicators layer, and recentre the camera. One difference is that the old slot is fetched through GetSelectedPlaceholderObject. A slot that has already left the tree is therefore not deselected; its models are being destroyed along with it anyway. The early return compares references. A stale, detached selection followed by SetSelectedPlaceholder(-1) therefore still runs the clearing path and hides the indicator layer.

StartModel currently sets selectedPlaceholder = 0 without calling Select, and LoadModel's later SetSelectedPlaceholder(-1) relies on that to run Deselect on the postament. I keep that handshake by storing root.children[0] directly, right after it is added. SelectChildren restores into that same object, so LoadModel's clear still deselects the postament, exactly as index 0 did. The old tree has just been destroyed by root.Destroy(false), so nothing from it must be deselected.

RecalculateCameraCenter has a latent crash that the reference makes easy to avoid. Its condition calls GetSelectedPlaceholderObject().index whenever selectedModel is set. With the index at -1 that indexes the list at -1 and throws. Since ShareDialog can call the static SelectModel directly, a highlighted model with no selected slot is a state the program can reach. The method's own comment says the union of bounds is used when no model is highlighted or the selected slot is empty. I follow that literally. If there is a selected slot and it is empty, use the union. If a model is highlighted and either no slot is selected or the selected slot has a model, centre on the model's renderers. For example, with selectedModel set and nothing selected, the old code throws, while the new code returns the mean of that model's renderer bound centres.

Two comments become false and need mending. The class header says positions in the flat list identify slots for selection. They still identify slots for raycasts and GUI calls, but selection is now held as the slot. StartModel's summary speaks of selectedPlaceholder being set to 0. The doc on GetSelectedPlaceholderObject also changes, because it no longer requires a valid index and can return null.

Cost is modest. GetSelectedPlaceholderObject already built the flat list on every call, and it now also runs a linear Contains over it. The tree is small and the per-frame Update already paid for the list. OnDrag now builds the list on every drag event while a slot is selected, even when editing is not allowed or a zoom is under way, which I accept for the clarity of one lookup.

A test should pin down the scenario above: select a slot whose index moves because a connected slot gains children, then check that GetSelectedPlaceholder returns the new position (7 in the example) and that Deselect reaches the right model. It should also check that SetSelectedPlaceholder(-1) after StartModel deselects the postament. A third check is that a selected slot destroyed by UpdateChildren makes GetSelectedPlaceholder return -1 and GetSelectedPlaceholderObject return null. A last check is that RecalculateCameraCenter no longer throws when selectedModel is set with nothing selected.

@@ -4,7 +4,8 @@
  * Placeholder class mirrors one GameData placeholder as a GameObject under its parent's groupGO.
  * Choosing a model for a slot rebuilds its child slots, reusing old children where it can. The
  * editor flattens the tree into a list on every query, and positions in that list identify slots
- * for selection, raycasts and the GUI. LoadModel rebuilds the tree from saved ModelData, while the
+ * for raycasts and the GUI; the selection itself is held as the slot, so it follows that slot when
+ * the tree around it is rebuilt. LoadModel rebuilds the tree from saved ModelData, while the
  * input handlers pick slots by raycast and rotate or scale them. Awake must run first, because it
  * fills the static shader and texture fields that the static SelectModel and DeselectModel use.
  */
@@ -801,7 +802,12 @@
 		return hitIndex;
 	}
 	
-	int selectedPlaceholder = -1;
+	/// <summary>
+	/// The selected slot itself rather than its position in the flat list, so the selection keeps
+	/// naming the same slot when children elsewhere in the tree are rebuilt. Null while nothing is
+	/// selected.
+	/// </summary>
+	Placeholder selectedPlaceholderObject = null;
 
 	Vector2 mouseDownPosition;
 	float mouseDownScale = 1f;
@@ -840,7 +846,8 @@
 		placeholderRotation = 0f;
 
 		mouseDownPosition = Input.mousePosition;
-		mouseDownScale = selectedPlaceholder < 0 ? 1 : GetSelectedPlaceholderObject().scale;
+		Placeholder selected = GetSelectedPlaceholderObject();
+		mouseDownScale = selected == null ? 1 : selected.scale;
 
 		touchTracker.OnPress(press);
 	}
@@ -859,8 +866,8 @@
 
 		bool zoom = touchTracker.OnDrag(out z, out d);
 
-		if (allowEdit && selectedPlaceholder >= 0 && !zoom) {
-			Placeholder pl = GetSelectedPlaceholderObject();
+		Placeholder pl = GetSelectedPlaceholderObject();
+		if (allowEdit && pl != null && !zoom) {
 			if (pl.index >= 0) {
 				Vector2 screenCenter = modelCamera.WorldToScreenPoint(pl.GetBounds().center);
 				Vector2 screenPosition = Input.mousePosition;
@@ -916,7 +923,7 @@
 
 	/// <summary>
 	/// Releases the previous game data, then clears the tree and adds one "postament" slot under
-	/// the root. selectedPlaceholder is set to 0 without Select, and LoadModel's later
+	/// the root. That slot becomes the selection without Select, and LoadModel's later
 	/// SetSelectedPlaceholder(-1) then runs Deselect on it.
 	/// </summary>
 	void StartModel(string projectId_, string modelId_, GameData gameData_, ProjectData.Project project) {
@@ -943,7 +950,7 @@
 
 		root.children.Add(new Placeholder(root, rootData, placeholderPrefab, false));
 
-		selectedPlaceholder = 0;
+		selectedPlaceholderObject = root.children[0];
 
 		Destroy(scene);
 		scene = Instantiate(ProjectDataParser.LoadScene(project)) as GameObject;
@@ -999,10 +1006,12 @@
 
 	/// <summary>
 	/// With no highlighted model, or an empty selected slot, the camera centres on the union of all
-	/// slot bounds. Otherwise it uses the mean of the model's renderer bound centres.
+	/// slot bounds. Otherwise it uses the mean of the model's renderer bound centres, also when a
+	/// model is highlighted while no slot is selected.
 	/// </summary>
 	void RecalculateCameraCenter() {
-		if (selectedModel == null || GetSelectedPlaceholderObject().index == -1) {
+		Placeholder selected = GetSelectedPlaceholderObject();
+		if (selectedModel == null || (selected != null && selected.index == -1)) {
 			// The union starts as a point at the origin, so the origin is always inside it.
 			Bounds totalBounds = new Bounds(Vector3.zero, Vector3.zero);
 			List<Placeholder> placeholders = GetPlaceholders();
@@ -1027,11 +1036,8 @@
 	/// left to GameData.
 	/// </summary>
 	public bool IsSupportedBySelectedPlaceholder(Tool tool) {
-		if (selectedPlaceholder < 0)
-			return false;
-
 		Placeholder pl = GetSelectedPlaceholderObject();
-		if (pl.placeholderData == null || pl.index < 0)
+		if (pl == null || pl.placeholderData == null || pl.index < 0)
 			return false;
 
 		return GameData.IsToolSupported(pl.placeholderData, pl.assignedModelData, tool);
@@ -1064,8 +1070,8 @@
 	}
 	
 	void Update() {
-		if (selectedPlaceholder >= 0) {
-			Placeholder pl = GetSelectedPlaceholderObject();
+		Placeholder pl = GetSelectedPlaceholderObject();
+		if (pl != null) {
 			GameObject model = pl.model;
 			if (model != null) {
 				ColliderReference c = model.GetComponent<ColliderReference>();
@@ -1176,31 +1182,39 @@
 	}
 
 	/// <summary>
-	/// Selecting the current index does nothing. Otherwise the old slot is unhighlighted, the new
-	/// one highlighted and the tool reset. The placeholder indicator layer is shown in the model
-	/// camera only while a slot is selected.
+	/// Takes a position in the current flat list, or a negative value to clear the selection, and
+	/// selects the slot found there.
 	/// </summary>
 	public void SetSelectedPlaceholder(int index) {
-		if (selectedPlaceholder == index) {
+		SetSelectedPlaceholderObject(index < 0 ? null : GetPlaceholders()[index]);
+	}
+
+	/// <summary>
+	/// Selecting the current slot does nothing. Otherwise the old slot is unhighlighted if it is
+	/// still in the tree, the new one highlighted and the tool reset. The placeholder indicator
+	/// layer is shown in the model camera only while a slot is selected.
+	/// </summary>
+	void SetSelectedPlaceholderObject(Placeholder placeholder) {
+		if (selectedPlaceholderObject == placeholder) {
 			return;
 		}
 
-		if (selectedPlaceholder >= 0) {
-			GetSelectedPlaceholderObject().Deselect(this);
-		}
-		selectedPlaceholder = index;
-		if (selectedPlaceholder >= 0) {
-			GetSelectedPlaceholderObject().Select(this);
-		}
-
-		if (selectedPlaceholder < 0) {
+		Placeholder previous = GetSelectedPlaceholderObject();
+		if (previous != null) {
+			previous.Deselect(this);
+		}
+		selectedPlaceholderObject = placeholder;
+		if (placeholder != null) {
+			placeholder.Select(this);
+		}
+		else {
 			guiController.UpdateEditorIcons(true);
 		}
 
 		SetSelectedTool(Tool.CameraRotate);
 
 		int placeholderLayerMask = GetPlaceholderLayerMask();
-		if (selectedPlaceholder >= 0) {
+		if (placeholder != null) {
 			modelCamera.cullingMask |= placeholderLayerMask;
 		}
 		else {
@@ -1214,8 +1228,14 @@
 		return 1 << LayerMask.NameToLayer("PlaceholderIndicators");
 	}
 
+	/// <summary>
+	/// The selected slot's current position in the flat list, or -1 when nothing is selected or
+	/// the selected slot is no longer part of the tree.
+	/// </summary>
 	public int GetSelectedPlaceholder() {
-		return selectedPlaceholder;
+		if (selectedPlaceholderObject == null)
+			return -1;
+		return GetPlaceholders().IndexOf(selectedPlaceholderObject);
 	}
 
 	/// <summary>
@@ -1228,11 +1248,15 @@
 	}
 
 	/// <summary>
-	/// Requires selectedPlaceholder to be a valid index into the current flat list.
+	/// The selected slot, or null when nothing is selected or the selected slot has been dropped
+	/// from the tree by a rebuild of its parent's children.
 	/// </summary>
 	public Placeholder GetSelectedPlaceholderObject() {
-		List<Placeholder> placeholders = GetPlaceholders();
-		return placeholders[selectedPlaceholder];
+		if (selectedPlaceholderObject == null)
+			return null;
+		if (!GetPlaceholders().Contains(selectedPlaceholderObject))
+			return null;
+		return selectedPlaceholderObject;
 	}
 	
 	internal Tool selectedTool = Tool.CameraRotate;
